CreateRoad can only draw a road that runs from its first point to its last, so a ring road or circuit shows a gap unless the caller repeats the starting point. Let callers ask for the road to be joined back to its start. Roads stay open by default.

CreateRoad hands the caller's path to NetTopologySuiteHelper.CreatePolygon exactly as it arrives, together with the diameter, and draws the resulting outline. Nothing connects the last point to the first. The existing closePolygon argument does not help: it goes to PolygonInfo along with the finished polygon, after the road's shape has been worked out, so it cannot add the missing stretch of road.

The joining therefore has to happen on the path, before the outline is built. I add an optional loop argument at the end of the parameter list, false by default, so existing source calls keep compiling and still pass the same collection through. Changing what closePolygon means would alter roads drawn today, since it defaults to true. The joined path is a new list, because appending to the caller's collection would modify data we do not own and would fail on an array. A looped road probably yields an outer and an inner ring; the summary says this PolygonInfo takes several rings, so it should suit that outcome, though the drawn result is worth checking on a map.

For points A, B, C, the helper receives A, B, C today; with loop set it receives A, B, C, A, and without it still A, B, C. A path A, B, C, A stays as it is when its ends compare equal. That comparison uses Equals, so two separate objects at the same position may count as different, depending on the location type; the cost is one repeated position, which should be harmless. With A, B there is nothing to enclose, so the path is not extended.

A null road with loop set throws while the list is copied, inside the try block, so it is still logged as a road failure and returns null. Tests should pin down the open default, the extra closing point, the already closed and two-point paths, and that the caller's collection is left unmodified.

@@ -127,13 +127,17 @@
         /// Builds a polygon around a road path, using the given diameter, and draws it through the
         /// PolygonInfo that takes several rings.
         /// </summary>
-        public static PolygonInfo CreateRoad(this Map map, ICollection<IGpsLocation> road, float diameter, Colors stroke, int strokeWidth, string name, bool closePolygon = true)
+        /// <remarks>
+        /// Set loop to join the last point of the road back to the first, as for a ring road. This
+        /// is separate from closePolygon, which is passed on for the outline of the road.
+        /// </remarks>
+        public static PolygonInfo CreateRoad(this Map map, ICollection<IGpsLocation> road, float diameter, Colors stroke, int strokeWidth, string name, bool closePolygon = true, bool loop = false)
         {
             try
             {
                 // There is no argument guard, so any exception raised for a null or short road is
                 // caught below and leads to a null result.
-                var polygon = NetTopologySuiteHelper.CreatePolygon(road, diameter);
+                var polygon = NetTopologySuiteHelper.CreatePolygon(loop ? JoinEnds(road) : road, diameter);
                 PolygonInfo shape = new PolygonInfo(stroke, strokeWidth, polygon, name, closePolygon);
                 shape.Create(map);
                 shape.ApplyStyle(map);
@@ -149,5 +153,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the road path and repeats its first point at the end.
+        /// </summary>
+        static ICollection<IGpsLocation> JoinEnds(ICollection<IGpsLocation> road)
+        {
+            var path = new List<IGpsLocation>(road);
+            // Two points enclose nothing, and a path that already ends at its start is complete.
+            if (path.Count > 2 && !object.Equals(path[0], path[path.Count - 1]))
+                path.Add(path[0]);
+            return path;
+        }
+
     }
 }
